The quads of this effect are always carried along with the emitter. When the emitter moves, every quad already in flight shifts with it, so a moving emitter can never leave a trail. Add a `follow_emitter` option to the effect. It stays on by default, so existing effects look the same. When it is off, live quads keep travelling from the point where they were spawned.

Each quad's offset is rotated into `pos`, then `emit_pos` is added and the same `emit_pos` is subtracted again. The two steps cancel apart from rounding, so the vertices come out relative to wherever the emitter is now. The mesh is probably drawn at the emitter's position, which means a quad in flight moves whenever the emitter does. The information needed to avoid this is already there: at spawn, `ptcl.init_pos` receives the emitter position. The vertex calculation here simply adds the current position instead.

The add-then-subtract pair is the natural place for the choice. The addition picks the world origin of the quad, and the subtraction brings it back into the emitter-relative space of the mesh. I only need to choose the origin: `emit_pos` when following, `ptcl.init_pos` when not. The subtraction stays as it is in both cases. I could skip the pair entirely when following, but that would change the rounding of the default path for no benefit. Accumulating the emitter's movement into `ptcl.pos` would be worse, because that value still goes through rotation, and the shift would be rotated with it.

Take a quad whose rotated `pos.x` is 150, spawned with the emitter at x 100, and an emitter that has since moved to 130. Today the result is 150 + 130 - 130 = 150, which is 280 in world space if the mesh sits at the emitter. With the option off it becomes 150 + 100 - 130 = 120, or 250 in world space, exactly 150 from the spawn point. If the emitter has not moved, both settings give 150.

The option covers position only. The offset is still rotated by `rot_mtx`, so turning the emitter swings live quads around their spawn point, and the property's description should say so. Because the origin is chosen when vertices are written, switching the option while quads are alive moves them at once by the distance the emitter has travelled. Several quads spawned late in one update share the emitter position of that update; their lateness affects their age, not their origin. I note that beside the assignment, since the stored position now matters. Estimating where the emitter was between updates would need its earlier position and is not worth adding here.

A test should pin three things: with the default, the vertices match today's for a moving emitter; with the option off, a moved emitter shifts them by spawn position minus current position; and with a still emitter both settings agree. It also has to be checked that the mesh is not culled by fixed bounds when quads are left far behind the emitter, since they can now sit further from it than before.

@@ -37,6 +37,24 @@
 			}
 		}
 		private Block[] m_blocks = new Block[1];
+		private bool m_follow_emitter = true;
+		/// <summary>
+		/// True, the default, carries live quads along when the emitter moves. False leaves each
+		/// quad travelling from the position where it was spawned, so a moving emitter leaves a
+		/// trail. Only the position is detached: rotation and scale still come from the emitter.
+		/// Changing this while quads are alive takes effect at the next update.
+		/// </summary>
+		public bool follow_emitter
+		{
+			get
+			{
+				return this.m_follow_emitter;
+			}
+			set
+			{
+				this.m_follow_emitter = value;
+			}
+		}
 		public EeL_btl_team_start_01p0() : base(2)
 		{
 		}
@@ -179,6 +197,8 @@
 									// the particle's first step, so a late spawn lands where it
 									// would have been.
 									ptcl.frame = -frame_span;
+									// This is the quad's origin when follow_emitter is off. Particles
+									// spawned in the same update share it, however late they are.
 									ptcl.init_pos = emit_pos;
 									ptcl.pos.x = (ptcl.pos.y = (ptcl.pos.z = 0f));
 									ptcl.speed.x = 1f;
@@ -339,9 +359,13 @@
 							}
 							rot_mtx.GetRotate(out pos, ref pos);
 							base.Rot2Vec(ref right, ref up, ref rot_mtx);
-							pos.x += emit_pos.x;
-							pos.y += emit_pos.y;
-							pos.z += emit_pos.z;
+							// The vertices are relative to the current emitter position. Adding the
+							// spawn position instead of the current one keeps a detached quad in
+							// place while the emitter moves away.
+							UnityEngine.Vector3 origin = this.m_follow_emitter ? emit_pos : ptcl.init_pos;
+							pos.x += origin.x;
+							pos.y += origin.y;
+							pos.z += origin.z;
 							pos.x -= emit_pos.x;
 							pos.y -= emit_pos.y;
 							pos.z -= emit_pos.z;
